When the user is saved while an earlier save is still running, the later save is thrown away. Its completion callback still runs at once, so the caller believes the data is stored, while the cloud keeps the older state until something happens to save again. A save requested during a running one should not be lost. The newest requested state should reach the cloud once the running save finishes, still with only one save at a time. Every caller's completion callback should run only after a save holding its state, or a newer one, has finished.

SaveUser uses the static isSaving flag to keep two saves from overlapping. That goal is sound, but the branch that enforces it logs a warning, invokes onComplete and returns. The state passed in is never serialized and never kept anywhere. When the running save ends, its callback only sets isSaving back to false and schedules its own onComplete, so nothing remembers that a newer state was offered. The caller cannot tell either, because its callback fires just as it would after a real save.

Take a user with 100 coins whose save is in flight, and a second call made when the count is 120. Under the present lines the second call logs that it is being ignored, runs its callback immediately, and the cloud ends up with 100. With the new lines the second call keeps the JSON holding 120 and returns without running its callback. When the first save finishes, a second one starts with 120, and only after that does the second callback get scheduled. If a third call arrives with 130 before the first save ends, it replaces the 120, and both waiting callbacks run after the save that carries 130.

I want one waiting slot rather than a queue of every request. Each save writes the whole user under a single key, so an intermediate state is worthless once a newer one exists, and sending it would only cost an extra request. The callbacks are different, since each caller is owed its own, so I combine them with += on the delegate. That also copes with a null onComplete, because adding null to a delegate leaves it as it was, and the existing null check still covers the case where all of them are null.

The JSON has to be made at the moment of the call, not when the follow-up starts. The user object can keep changing in between, and a caller asking for a save means the state as it is then. So serialization moves ahead of the isSaving check. One consequence is that a user that fails to serialize now throws even while another save is running, where before it was skipped with only a warning. I think that is right, as it is the same failure the normal path already reports.

I also considered assigning the new JSON to the RPUser object straight away and merely saving again afterwards. I avoid that because the running coroutine probably still works with the same object, and changing its contents mid-request is asking for trouble. The assignment therefore happens only when a save actually starts. The waiting slot also remembers which RPUser the request was for: isSaving is static while the RPUser property belongs to an instance and is replaceable, so a waiting save must not land on whatever user happens to be current later. If requests for two different accounts wait behind the same save, the newer one still displaces the older; that seems rare enough to accept.

Order inside the completion callback matters. The flag is cleared, then the waiting save starts and sets it again, and only after that is the finished save's onComplete handed to UserManager. If that action calls SaveUser, it finds a save in progress and waits its turn, so an older waiting state can never start after a newer one. The slot is emptied before the follow-up starts, so the same state cannot be sent twice.

Some limits remain. The Save callback carries no result here, so a failed save still looks finished, and the follow-up starts regardless. If Save never invokes its callback, isSaving stays true as it does today, and waiting callers then get no callback at all; whether that can occur still has to be checked in RPUser. A game closed before the follow-up runs also loses that last state.

A test should hold the first save open, request two more, and check that exactly one further save starts, that it carries the last JSON, and that neither waiting callback ran early. It should also cover a null callback among the waiting ones, and a lone save, which should start immediately and call back once.

@@ -15,6 +15,13 @@
 	/// Used to stop concurrent saves
 	/// </summary>
 	private static bool isSaving = false;
+
+	/// <summary>
+	/// The newest save requested while another was in progress; pendingJson is null when none is waiting
+	/// </summary>
+	private static RPUser pendingUser = null;
+	private static string pendingJson = null;
+	private static Action pendingOnComplete = null;
 
 	public RPUser RPUser {
         get;
@@ -34,27 +41,54 @@
             return;
         }
 
-		if (isSaving)
-		{
-			Debug.LogWarning("Already in-progress on a save; ignoring this one.");
-			if(onComplete != null) { onComplete(); }
-			return;
-		}
-        
+        // Serialize right away, so a save that has to wait still holds the state it was asked to save
         var json = UnitySerializer.JSONSerialize(user.ToSerializableCopy(), true);
         if(string.IsNullOrEmpty(json))
         {
             throw new Exception("Failed to serialize user into JSON");
         }
 
-        RPUser[JsonKey] = json;
+		if (isSaving)
+		{
+			// Only the newest state matters, so it replaces any state that is already waiting
+			Debug.LogWarning("Already in-progress on a save; this one will start when it finishes.");
+			pendingUser = RPUser;
+			pendingJson = json;
+			pendingOnComplete += onComplete;
+			return;
+		}
+
+		StartSave(RPUser, json, onComplete);
+    }
+
+    /// <summary>
+    /// Starts the save that was requested while another was in progress, if there is one
+    /// </summary>
+    private static void StartPendingSave()
+    {
+		if(pendingJson == null) { return; }
+
+		var json = pendingJson;
+		var onComplete = pendingOnComplete;
+		pendingJson = null;
+		pendingOnComplete = null;
+		StartSave(pendingUser, json, onComplete);
+    }
+
+    /// <summary>
+    /// Saves the JSON to the given cloud user, then starts the waiting save if there is one
+    /// </summary>
+    private static void StartSave(RPUser cloudUser, string json, Action onComplete)
+    {
+		cloudUser[JsonKey] = json;
 		
 		// We need to use a coroutine to save asynchronously. The reason we use a coroutine (instead of a thread) is
 		// b/c 1) this game runs a single-threaded main loop, 2) we can't do Unity-specific operations on a differnet thread, and
 		// 3) we need to run the onComplete action on the main thread.
 		isSaving = true;
-		UnityRunner.Instance.StartCoroutine(RPUser.Save(() => {
+		UnityRunner.Instance.StartCoroutine(cloudUser.Save(() => {
 			isSaving = false;
+			StartPendingSave();
 			UserManager.Instance.AddDelayedAction(() => {
 				if(onComplete != null) { onComplete(); }
 			});
